⎕SQLMY treats blanks around its arguments inconsistently. A padded '#' on the left is not taken as the destination, a stored ⎕SQLMYSELF default holding only blanks slips past the valence error meant for an empty one, and a padded '?' or 'help' is not answered with the documentation. Surrounding blanks should make no difference in these three cases, so that stray padding stops changing what a call means.

The connection text is read in two stages that disagree. `dest` is computed from the raw result of `avLeft.GetString()`, and only much later, after the command has been worked out, is `connString` trimmed. So a left argument of ' # ' gives `dest` false, because ' # ' does not equal '#', and then the text becomes '#' anyway. What goes on to `QdSqlMy` is then presumably a connection text of '#' with the flag saying it is not the destination, a combination nobody would ask for on purpose. The present comment describes this ordering, but I see no benefit in it.

The stored default has the same flaw. The check is `string.IsNullOrEmpty`, so a `SqlMySelf` of three blanks passes, is wrapped in an `Aval`, and is trimmed to an empty string further down. That is exactly the empty connection which the comment above the check says must be a valence error. The help test also compares untrimmed text: 'help' matches, ' help ' does not, although the command is trimmed and upper-cased later and so arrives as 'HELP' all the same.

The simplest cure is to trim at the point of reading. `connString` is trimmed once when it is taken from `avLeft`, `dest` is derived from that value, and the later trim has nothing left to do and can go. With ' # ' the text is '#' and `dest` is true; with '#' nothing changes. Comparing a trimmed copy only for `dest` would also work, but it would keep two versions of the same text alive in the method, which is how the mismatch arose. For the default I use `string.IsNullOrWhiteSpace`, which agrees with `Trim` about what counts as blank, so three blanks now raise the existing `ValenceError` with its existing text.

For help I read the right argument once, trim and upper-case it, and compare with '?' and 'HELP'. The type test stays as it is, so no other kind of right argument is read as text at this point. I use the invariant upper-casing to match the command; for these four letters it gives the same answer as `ToUpper`. Help is still tested before the left argument, so asking for it works with no default stored.

I leave an explicitly supplied blank left argument alone: it still becomes an empty connection text, as today, since only the default has a rule against being empty. I also do not trim what is stored in `SqlMySelf`, only how it is judged and used here. Tests should pin down '#' and ' # ' giving the same destination, a blank default raising the valence error, a default of ' # ' acting as the destination, and '?', ' ? ' and ' Help ' all returning the summary. An ordinary padded connection text should still arrive trimmed.

@@ -16,30 +16,27 @@
         [DevStatus(Q.SQLMY, "CodeBy: Alex")]
         internal static Aval SQLMY(Apl apl, Aval avLeft, Aval avRight)
         {
-            // Here we are checking for a request for help.
-            if (
-                (
-                    avRight.Type == DT.Char
-                    || avRight.Type == DT.String
-                    || avRight.Type == DT.Zc
-                )
-                && (avRight.GetString().Equals("?") || avRight.GetString().ToUpper().Equals("HELP"))
-            )
-                return apl.sqlMyObject.GetSqlMyDocSummary();
+            // Here we are checking for a request for help. Case and surrounding blanks are ignored,
+            // as they are for any other command.
+            if (avRight.Type == DT.Char || avRight.Type == DT.String || avRight.Type == DT.Zc)
+            {
+                string request = avRight.GetString().Trim().ToUpperInvariant();
+                if (request.Equals("?") || request.Equals("HELP"))
+                    return apl.sqlMyObject.GetSqlMyDocSummary();
+            }
 
-            // When the left argument is omitted, SqlMySelf stands in for it. An empty default is a
-            // valence error, not an empty connection.
+            // When the left argument is omitted, SqlMySelf stands in for it. An empty or blank
+            // default is a valence error, not an empty connection.
             if (avLeft == null)
             {
-                if (string.IsNullOrEmpty(apl.sqlMyObject.SqlMySelf))
+                if (string.IsNullOrWhiteSpace(apl.sqlMyObject.SqlMySelf))
                     throw new ValenceError("No ⎕SQLMY left argument and ⎕SqlMySelf is empty");
                 avLeft = new Aval(apl.sqlMyObject.SqlMySelf);
             }
 
-            string connString = avLeft.GetString();
-
-            // The check runs on the untrimmed text, so only '#' with no blanks around it marks the
-            // destination.
+            // The text is trimmed before the check, so the destination flag always agrees with the
+            // connection text that is passed on.
+            string connString = avLeft.GetString().Trim();
             bool dest = connString.Equals("#");
 
             string cmd = string.Empty;
@@ -104,7 +101,6 @@
                     throw new DomainError("⎕SQLMY: Right argument");
             }
 
-            connString = connString.Trim();
             // The command is trimmed and upper-cased with the invariant culture, so differences in
             // case or padding do not reach QdSqlMy.
             cmd = cmd.Trim().ToUpperInvariant();
